A resolved fault is meant to be everything a UI or an automated mechanic needs. Today, though, the only ready-made text it offers is the one-line code-plus-headline from `ToString()`. The suggested action, system, units, failure category, provenance and occurrence count all have to be assembled by each consumer. The occurrence count is especially easy to misuse, because zero means "not counted", not "never happened".

A fault should be able to render a complete plain-text report of itself, including a proper occurrence phrase and a clear note when the SPN is not in the knowledge base.

The record holds the whole resolution: `Spn`/`Fmi`, `ComponentName`, `System`, `Units`, `FailureMode`, `SuggestedAction`, `FailureCategory`, `OemCodes`, `Provenance`, `SpnKnown` and `OccurrenceCount`. The only text it produces is `Headline` ("component — failure mode"), `Code` ("SPN n FMI m") and `ToString()`, which joins those two and appends OEM codes in brackets when there are any. Everything else stays as separate properties. Any consumer that wants a readable account, such as a report, a clipboard export or a text answer from an automated mechanic, has to assemble it by hand. The desktop scan session already does that piece by piece for its own view model.

Two details make hand assembly error-prone. First, `OccurrenceCount` carries a sentinel: its documentation says zero means the source does not count occurrences. A naive "seen 0 times" is wrong. Second, when `SpnKnown` is false, `ComponentName` is a placeholder and only the FMI is meaningful. Nothing in the existing text output says so, so a reader of `ToString()` gets a placeholder name presented as if it were real.

I want the fault to render itself completely. I'll add three members, each resting on the record's own semantics. `OccurrencesTracked` is true exactly when `OccurrenceCount > 0`, so the sentinel is interpreted in one place. `OccurrenceSummary` is a nullable phrase: "seen once" for a count of 1, "seen N times" above that, and `null` when not tracked, so callers can test for absence instead of comparing to zero. `Describe()` returns a multi-line report. Its first line is `ToString()`, which keeps code, headline and OEM codes together and formatted exactly as today. After that come the system, the units (only when `Units` is not null), the failure category and the occurrence line. The occurrence line reads "not counted by the source" when `OccurrenceSummary` is null. If `SpnKnown` is false, a note says the SPN is not in the knowledge base and only the failure mode is meaningful. The report ends with the knowledge source and the suggested action.

I considered making the record `IFormattable` with format letters, or changing `ToString()` to include more fields. Changing `ToString()` would alter text other code may already log or compare, and it would make the one-liner unwieldy. A format-string scheme adds a mini-language nobody asked for. A separate `Describe()` leaves `ToString()`, `Headline` and `Code` byte-for-byte identical and gives the long form its own obvious name.

The new members are computed properties and a method, with no backing fields. Record equality, the `with` expressions and the object initializer in the resolver are therefore unaffected, and the scan session's reads of `FailureMode`, `ComponentName`, `System`, `SuggestedAction`, `OemCodes` and `FailureCategory` compile and behave as before.

`Describe()` joins lines with `Environment.NewLine`. That needs `using System;`, because the file only imports `System.Collections.Generic` and the J1939 namespace. The record also has a property named `System`. Inside the record, `{System}` in an interpolation binds to the property through member lookup, and `Environment` is reached through the using directive, so the two don't collide. I'll build the lines in a `List<string>`, initialised with a collection expression to match the `[]` style the file already uses for `OemCodes`.

Take a fault with SPN 110, FMI 0, `OccurrenceCount` 3 and `SpnKnown` true. Today `ToString()` gives "SPN 110 FMI 0: Engine Coolant Temperature — " followed by the failure mode, and that stays the same. `OccurrenceSummary` becomes "seen 3 times", and `Describe()` starts with that same line, then "System: …", the units line if units are set, "Failure category: …" and "Occurrences: seen 3 times". It has no knowledge-base note and ends with the source and suggested action. The same fault with `OccurrenceCount` 0 gets `OccurrencesTracked` false, `OccurrenceSummary` null, and "Occurrences: not counted by the source". An unknown SPN additionally gets the knowledge-base note, so the placeholder component name in the first line is no longer taken at face value.

Tests should pin down the boundaries of the occurrence phrase: 0 gives null, 1 gives "seen once", 2 gives "seen 2 times", and 255 gives "seen 255 times" since the field is a byte. They should check that the units line is omitted when `Units` is null and that the knowledge-base note appears exactly when `SpnKnown` is false. They should also assert that the first line of `Describe()` equals `ToString()`, so the two renderings cannot drift apart.

The class summary promises that nothing is left for the caller to look up, so I'll extend it with a sentence pointing at `Describe()` as the text form of that promise. No other comment becomes false. The `OccurrenceCount` documentation about zero still holds and is now what `OccurrencesTracked` encodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renbelia.Protocols.J1939;
 
@@ -7,7 +8,8 @@
 /// The fully resolved answer to "what is wrong with this vehicle" — the single,
 /// complete, self-contained object a consumer is meant to work with. Everything a
 /// UI or an automated mechanic needs is here; nothing is left as a raw number that
-/// the caller has to look up before they can display it.
+/// the caller has to look up before they can display it. <see cref="Describe"/> renders
+/// all of it as a plain-text report.
 /// </summary>
 public sealed record ResolvedFault
 {
@@ -29,6 +31,11 @@
     /// Zero means the source does not count occurrences.
     /// </summary>
     public byte OccurrenceCount { get; init; }
+
+    /// <summary>
+    /// True when the source actually counts occurrences, i.e. <see cref="OccurrenceCount"/> is non-zero.
+    /// </summary>
+    public bool OccurrencesTracked => OccurrenceCount > 0;
 
     /// <summary>
     /// The name of the component or observation this SPN names — e.g. SPN 110 is
@@ -77,8 +84,35 @@
     /// <summary>The compact numeric identifier, e.g. <c>SPN 110 FMI 0</c>.</summary>
     public string Code => $"SPN {Spn} FMI {Fmi}";
 
+    /// <summary>
+    /// A short phrase for how often the fault has gone active — <c>"seen once"</c>,
+    /// <c>"seen 4 times"</c> — or <c>null</c> when the source does not count occurrences.
+    /// </summary>
+    public string? OccurrenceSummary => OccurrencesTracked
+        ? (OccurrenceCount == 1 ? "seen once" : $"seen {OccurrenceCount} times")
+        : null;
+
     /// <inheritdoc />
     public override string ToString() =>
         $"{Code}: {Headline}" +
         (OemCodes.Count > 0 ? $" [{string.Join(", ", OemCodes)}]" : "");
+
+    /// <summary>
+    /// A multi-line, self-contained report of the fault: the <see cref="ToString"/> line followed by
+    /// the system, units (when known), failure category, occurrences, a note when the SPN is not in
+    /// the knowledge base, the knowledge source and the suggested action.
+    /// </summary>
+    public string Describe()
+    {
+        List<string> lines = [ToString(), $"System: {System}"];
+        if (Units is not null)
+            lines.Add($"Units: {Units}");
+        lines.Add($"Failure category: {FailureCategory}");
+        lines.Add($"Occurrences: {OccurrenceSummary ?? "not counted by the source"}");
+        if (!SpnKnown)
+            lines.Add("Note: this SPN is not in the knowledge base; only the failure mode is meaningful.");
+        lines.Add($"Knowledge source: {Provenance}");
+        lines.Add($"Suggested action: {SuggestedAction}");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
